Cancelling a mail operation on a cloud message currently has no effect until storage has handed over the content. A caller who gives up on a draft, an attachment, a print view or opened content still waits out the whole download, and a cancelled draft request can still end with a draft in the user's Outlook mailbox.

Cancellation should take effect promptly while content is being fetched. No download should start for a call that is already cancelled, and no draft should be sent to Outlook after cancellation. Content that arrives too late must still be released. Calls that are not cancelled behave as before.

I start from what a cancellation token achieves today. The draft, attachment and print methods hand `cancellationToken` to the parser, but the step before that, the call to `_cloudStorageProviderContext.GetContent`, is passed only the path, storage id, storage type, endpoint and integration token. The await on it therefore ends only when the provider answers. For a large message on a slow link this is probably the longest part of the operation, and it is exactly the part that ignores the caller.

`OpenMessageContentAsync` shows that somebody has already thought about this. It checks the token after `GetContent` returns, disposes the stream and throws. That protects against a leak, but it does not shorten the wait: the caller learns of the cancellation only once the content it no longer wants has arrived. The other four cloud fetches lack even that check and simply go on to the parser.

The draft method has a second gap with a more visible effect. After the parser returns, both the file-system branch and the cloud branch call `_graphClient.CreateDraftMessage` with the draft and the Outlook token, and nothing looks at the cancellation token in between. If the caller cancels late in parsing, or the parser does not check the token at every step, the Graph call still goes out. The user is then probably left with a draft nobody asked to keep.

The cleanest remedy would be for the storage provider to accept a token, since then the transfer itself could stop. That means changing `ICloudStorageProviderContext` and every provider behind it, which is a much larger piece of work. What this class can do alone is stop waiting. `Task.WaitAsync` with a token does that, and the file-scoped namespace and implicit usings suggest a target framework recent enough to have it.

Giving up on a task raises the question of what becomes of its result. A stream that arrives after the caller has left has no owner, so it could hold a connection or a buffer until finalisation. I therefore pair the early exit with a small follow-up that awaits the abandoned download and disposes whatever it yields. If that download fails instead, the failure is logged as a warning with the message path, so it neither vanishes nor surfaces as an unobserved task exception.

I put this in one private method, `FetchContentAsync`, because the waiting and the cleanup must be identical in all five places and are easy to get subtly wrong. It takes the download as a delegate rather than a query object. The draft and attachment methods use their own query types, and I would rather not assume how those relate to `MessageBaseQuery`. The delegate also lets the method check the token before anything starts, so a call that is already cancelled costs no download at all.

There is a narrow race to settle. `WaitAsync` hands back a download that has already completed even if the token is cancelled at about the same moment. For the methods with `await using` this would be harmless, but `OpenMessageContentAsync` gives its stream away. So the check that stands there now moves into the shared method: if content is present and the token is cancelled, the content is disposed and the cancellation is thrown. A null result is passed through, so each caller's own handling of missing content still applies.

For the draft, I place `ThrowIfCancellationRequested` directly before each Graph call. This covers the file-system branch too, where no download is involved but the same unwanted draft can appear. It cannot recall a request that is already on its way to Graph, because that call receives no token here. It does close the window between the parser finishing and the request being made.

Take an attachment request with `Path` set to "inbox/offer.eml", `FileName` set to "terms.pdf" and a download that needs 30 seconds, cancelled after 2. Under the present lines the await on `GetContent` lasts until second 30, and only then does the parser receive a cancelled token; how quickly it reacts still has to be checked. Under the new lines the await ends at about second 2 with a `TaskCanceledException`, which is an `OperationCanceledException`. The stream that turns up at second 30 is disposed in the background.

Now take a file-system draft whose token is cancelled while the parser is working, with a parser that finishes anyway. Today the resulting `draftMessage` goes straight to `_graphClient.CreateDraftMessage`, so Outlook receives it. With the check in place the method throws before that call and Outlook receives nothing. According to the comment at the top of the class, the draft method logs failures and returns null, so its caller should see null rather than an exception.

That contract matters, and I leave it alone. The same comment says that draft and print log and return null, that `GetAttachmentAsync` rethrows, and that `GetAttachmentsAsync` and `OpenMessageContentAsync` throw. Cancellation follows whichever of those routes the method already has. What callers can notice is the timing, and that an attachment request with a cancelled token now fails reliably, where before a parser that ignored the token might still have returned a result.

Callers that pass no token are unaffected. A default `CancellationToken` can never be cancelled, so the early check passes, `WaitAsync` simply yields the original task, and the later check is false. Provider exceptions still come through the await as they were thrown, because the only catch in the shared method is for `OperationCanceledException` while the caller's token is cancelled, and it rethrows.

The background cleanup outlives the call that started it, so I consider what it touches: the download task, the path and the logger. `MailService` is registered as a singleton for `IMailService`, so the logger and the provider context it holds are not torn down when a request ends. An abandoned transfer does keep using bandwidth until it finishes, and that remains the price of not passing a token to the provider. I state it in the comment on the shared method so nobody assumes the transfer is aborted.

Tests should use a provider whose `GetContent` is completed by hand. One cancels mid-download and asserts that `OpenMessageContentAsync` throws `OperationCanceledException` before completion, then completes the download and asserts that the stream is disposed. Another passes a cancelled token and asserts that `GetContent` is never called. A third cancels inside a fake parser, for both branches of the draft method, and asserts that the Graph client is not called. A last one checks that an uncancelled fetch still returns the provider's own stream, undisposed.

@@ -6,6 +6,9 @@
  * token and pass the stream to the parser. Failure handling differs by method. Draft, print and
  * content download log and return null. GetAttachmentAsync returns null for a missing token or
  * stream but rethrows exceptions. GetAttachmentsAsync and OpenMessageContentAsync throw.
+ * Message content is fetched from cloud storage through FetchContentAsync, which stops waiting as
+ * soon as the caller cancels. The cancellation then takes the failure route of the method that
+ * asked for the content.
  */
 using ixvoTra.Sync.Application.Common.Models;
 using ixvoTra.Sync.Application.HttpClients;
@@ -56,6 +59,10 @@
             if (query.StorageType == StorageType.FileSystem)
             {
                 var draftMessage = await parser.CreateDraftMessage(query.Path, query.RespondType, signatureOptions, cancellationToken);
+
+                // The Graph call takes no cancellation token, so this is the last point at which a
+                // cancelled request can be kept from leaving a draft in the mailbox.
+                cancellationToken.ThrowIfCancellationRequested();
                 return await _graphClient.CreateDraftMessage(draftMessage, query.OutlookToken);
             }
 
@@ -67,7 +74,10 @@
 
             // The downloaded stream is disposed when the method returns, after both the parser and
             // the Graph call have finished with it.
-            await using var stream = await _cloudStorageProviderContext.GetContent(query.Path, query.StorageId, query.StorageType, query.ServiceEndpoint, query.IntegrationToken);
+            await using var stream = await FetchContentAsync(
+                async () => await _cloudStorageProviderContext.GetContent(query.Path, query.StorageId, query.StorageType, query.ServiceEndpoint, query.IntegrationToken),
+                query.Path,
+                cancellationToken);
             if (stream == null)
             {
                 _logger.Warning($"Failed to download message content from cloud storage. MessagePath: \"{query.Path}\", StorageId: \"{query.StorageId}\"");
@@ -75,6 +85,9 @@
             }
 
             var draft = await parser.CreateDraftMessage(stream, query.RespondType, signatureOptions, cancellationToken);
+
+            // As in the file-system branch, a cancelled request must not reach the mailbox.
+            cancellationToken.ThrowIfCancellationRequested();
             return await _graphClient.CreateDraftMessage(draft, query.OutlookToken);
         }
         catch (Exception ex)
@@ -104,7 +117,10 @@
                 return null;
             }
 
-            await using var stream = await _cloudStorageProviderContext.GetContent(query.Path, query.StorageId, query.StorageType, query.ServiceEndpoint, query.IntegrationToken);
+            await using var stream = await FetchContentAsync(
+                async () => await _cloudStorageProviderContext.GetContent(query.Path, query.StorageId, query.StorageType, query.ServiceEndpoint, query.IntegrationToken),
+                query.Path,
+                cancellationToken);
             if (stream == null)
             {
                 _logger.Warning($"Failed to download message content from cloud storage. MessagePath: \"{query.Path}\", StorageId: \"{query.StorageId}\"");
@@ -140,7 +156,10 @@
                 throw new InvalidOperationException("Integration token is empty.");
             }
 
-            await using var stream = await _cloudStorageProviderContext.GetContent(query.Path, query.StorageId, query.StorageType, query.ServiceEndpoint, query.IntegrationToken);
+            await using var stream = await FetchContentAsync(
+                async () => await _cloudStorageProviderContext.GetContent(query.Path, query.StorageId, query.StorageType, query.ServiceEndpoint, query.IntegrationToken),
+                query.Path,
+                cancellationToken);
             if (stream == null)
             {
                 _logger.Warning($"Failed to download message content from cloud storage. MessagePath: \"{query.Path}\", StorageId: \"{query.StorageId}\"");
@@ -180,19 +199,16 @@
         if (string.IsNullOrWhiteSpace(query.IntegrationToken))
             throw new InvalidOperationException("Integration token is empty.");
 
-        var stream = await _cloudStorageProviderContext.GetContent(
-            query.Path, query.StorageId, query.StorageType, query.ServiceEndpoint, query.IntegrationToken);
+        // If cancellation arrives during the download, this throws at once. FetchContentAsync also
+        // disposes the unwanted stream, because the caller never receives it to dispose.
+        var stream = await FetchContentAsync(
+            async () => await _cloudStorageProviderContext.GetContent(
+                query.Path, query.StorageId, query.StorageType, query.ServiceEndpoint, query.IntegrationToken),
+            query.Path,
+            cancellationToken);
 
         if (stream == null)
             throw new InvalidOperationException("Failed to download message content from cloud storage.");
-
-        // If cancellation arrives during the download, the stream is disposed before throwing,
-        // because the caller never receives it to dispose.
-        if (cancellationToken.IsCancellationRequested)
-        {
-            await stream.DisposeAsync();
-            cancellationToken.ThrowIfCancellationRequested();
-        }
 
         return stream;
     }
@@ -233,7 +249,10 @@
                 return null;
             }
 
-            await using var stream = await _cloudStorageProviderContext.GetContent(query.Path, query.StorageId, query.StorageType, query.ServiceEndpoint, query.IntegrationToken);
+            await using var stream = await FetchContentAsync(
+                async () => await _cloudStorageProviderContext.GetContent(query.Path, query.StorageId, query.StorageType, query.ServiceEndpoint, query.IntegrationToken),
+                query.Path,
+                cancellationToken);
             if (stream == null)
             {
                 _logger.Warning($"Failed to download message content from cloud storage. MessagePath: \"{query.Path}\", StorageId: \"{query.StorageId}\"");
@@ -301,4 +320,60 @@
             ? new FileInfoDto(url)
             : null;
     }
+
+    /// <summary>
+    /// Runs a cloud download and stops waiting for it as soon as the caller cancels. The storage
+    /// provider is called without a cancellation token, so an abandoned transfer is not aborted: it
+    /// runs to its end in the background and its stream is disposed there. Returns null when the
+    /// provider returns no stream. Otherwise the caller owns the returned stream.
+    /// </summary>
+    private async Task<Stream?> FetchContentAsync(
+        Func<Task<Stream?>> download,
+        string messagePath,
+        CancellationToken cancellationToken)
+    {
+        // A call that is already cancelled starts no download.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var downloadTask = download();
+        Stream? content;
+        try
+        {
+            content = await downloadTask.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Deliberately not awaited: the caller should not wait for content it has given up.
+            _ = DisposeAbandonedContentAsync(downloadTask, messagePath);
+            throw;
+        }
+
+        // The download can complete just as the token is cancelled. The stream is then here and
+        // has no other owner, so it is disposed before throwing.
+        if (content != null && cancellationToken.IsCancellationRequested)
+        {
+            await content.DisposeAsync();
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        return content;
+    }
+
+    /// <summary>
+    /// Waits for a download that nobody needs any more and disposes its stream. It never throws,
+    /// because no caller is left to observe the exception.
+    /// </summary>
+    private async Task DisposeAbandonedContentAsync(Task<Stream?> downloadTask, string messagePath)
+    {
+        try
+        {
+            var content = await downloadTask;
+            if (content != null)
+                await content.DisposeAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning($"Download failed after its request was cancelled. MessagePath: \"{messagePath}\", error: \"{ex.Message}\"");
+        }
+    }
 }
